The drawing page can only be driven by tapping its widgets. On desktop builds and on tablets with a keyboard, nothing answers key presses. The sequence cannot be stepped, and no colour, eraser or random colour can be picked without touching the screen. Add keyboard shortcuts, on by default. Left and right arrows step the drawing, with the same lock, sound and refractory time as the arrow buttons. Keys 1 to 9 pick the plain swatches in their displayed order. E picks the eraser and R spins the random selector. Keys must do nothing while a rate prompt is open or once the page is leaving.

Today the only input path in Update is a mouse-down on the widget under the cursor. The widget's name is split at ":" and "=", and the switch on the meta part runs the action. The "prev" and "next" cases each hold their own copy of the same steps. Each checks its enabled flag against the shared ArrowRefractoryTime_Next, plays Sound_PrevNext and pushes the refractory deadline forward. It then sets ZoneFadeDuration to ZoneFadeDurationArrow and calls PrevSequence or NextSequence. Colour choice goes through SelectColor, which handles the z stacking, the marker colour, the remembered non-eraser swatch and hiding a random pick. Nothing in the class looks at the keyboard, so none of these actions can be reached from a key.

The arrow logic is the part a keyboard path must share most exactly. It has the lock from the transitionary state, the single refractory time for both directions, and the fade duration that has to be set before the sequence changes. If I copied it a third time, the tap path and the key path could easily drift apart. So I move the body of both cases into one private method, StepSequence. It takes the settings, the enabled flag and a direction. It returns false without doing anything when the step is not allowed, meaning the flag is false or Time.time is still at or below ArrowRefractoryTime_Next. That is the exact negation of the old `enabled && Time.time > ArrowRefractoryTime_Next`. Otherwise it runs the same steps in the same order and returns true. The "prev" and "next" cases become one call each, and the two explanatory comments move with the code they describe.

The return value exists for the key path. A tapped arrow probably plays its wobble through the widget itself, but a key press touches no widget. Without help the arrow would sit still while the drawing changed. So the keyboard handler calls TriggerReaction on WobblePrev or WobbleNext, but only when StepSequence reports a real step. This is the same call that TriggerButton_Next already makes through GetComponent. A press during the refractory time or in a transitionary state therefore gives neither sound nor wobble, which matches the locked arrow on screen.

An example with ArrowRefractoryTime at 0.5. Next is tapped at Time.time 10.0, so the deadline becomes 10.5. A Right Arrow press at 10.3 finds 10.3 <= 10.5 and gets false: no sound, no wobble, no step. A press at 10.6 steps forward, plays Sound_PrevNext, wobbles the next arrow and moves the deadline to 11.1. A tap on either arrow before 11.1 is then refused too, because both paths read the same field.

For colours I want the number keys to follow what the child sees. Start already sorts color_wobbles by name and stacks them in that order. So right after the sort, and before the pool for wobble-based random colours is built, I build a separate key list in that sorted order. The eraser is skipped and remembered on its own for the E key. The random selector is skipped too, since R reaches it.

Some entries need care. The hierarchy walk is recursive, so the dedicated random-pool children under the random swirl also carry ":color=" in their names. If they have a WidgetWobbleReaction, they probably end up in color_wobbles as well. Those children start hidden and are shown one at a time, so a digit must never select one directly. At the point where I build the key list, random_colors holds exactly those dedicated children and nothing else. The fallback that fills it from ordinary swatches runs only afterwards. So I skip any wobble whose gameObject is already in random_colors. In the fallback mode the ordinary swatches are not in random_colors yet, so they get number keys, which is right because they stay visible.

An example with four swatches: "02_button:color=255,0,0", "03_button:color=0,0,255", "09_button:color=eraser" and "10_button:color=random". The key list is the red and the blue swatch. Key 1 gives red, and key 2 gives blue (0,0,255 with alpha 255, since only three values are given). Key 3 does nothing because the list has only two entries. E selects the eraser, and R selects the swirl.

Selecting a colour by key goes through SelectColor, the same call a tap makes, so the sound, z order and random-unselect rules stay the same. After it I trigger the swatch's wobble for the same reason as the arrows. For R, I copy what the deferred reselect in Update already does: SelectColor on the swirl's WidgetWobbleReaction, then TriggerReaction on random_color_swirl. The existing end-of-reaction check then picks a fresh random colour as it would after a tap. Both keypad and top-row digits are read. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are consecutive enum values for i from 0 to 8, so one loop covers both rows. The loop returns after the first digit it finds, so two digits in one frame cannot fight.

Where the key check sits matters. I call the handler in Update right after the arrow states and wobble locks are worked out, so it uses the same prevEnabled and nextEnabled that the tap switch uses below it. A key and a tap in the same frame could both try to step. The second is refused by the refractory deadline the first just set, so the sequence moves only once.

A tap on an arrow with analysis_settings null would throw when StepSequence writes ZoneFadeDuration. That is unchanged for taps and I leave it as it is. The key handler, though, returns at once when there are no settings. There is nothing to draw then, and the colour cases refuse to act without settings anyway, so the keyboard path simply does nothing instead of throwing on a key press.

Keys must not act behind an overlay or during a scene change. ShowOldRate and ShowIOSRate instantiate a rate menu and hide the home button. Taps are probably absorbed by that menu, but key presses would still reach Update and could step the drawing under it. home_now starts a fade and a delayed scene load. Stepping or recolouring during those 0.75 seconds would be pointless and could disturb the stage being torn down.

I considered reading __unlock_home for the home_now case. The "arrow" tap closes that flag for two seconds as well, so it would block keys for an unrelated reason. The home button's active state is also a poor signal. So I add a private flag that those three methods set and nothing clears. Each of them ends either in a scene load or, through Rate_App_Close, in home_now. I set it in home_now right after the lock is taken, so a refused repeat call changes nothing.

The switch is a public bool, on by default, in the same style as HideCheatButton. A scene that uses keys for something else can turn the shortcuts off in the inspector. A component added from code, as the example program does with AddComponent, gets the shortcuts with no extra setup. Every existing caller keeps working, because no public member changes and the tap behaviour for every case stays as it was.

A test should check several things. With names like those above, the key list order follows sorted name order and leaves out eraser, random and the hidden random-pool children. In the fallback mode the ordinary swatches are included. A step refused because of the refractory time or a transitionary state must leave ArrowRefractoryTime_Next unchanged. One accepted step must block the other direction until the deadline passes. After a rate prompt is shown or home_now runs, the handler must no longer run.

@@ -12,6 +12,17 @@
 	private float ArrowRefractoryTime_Next;
 
 	public bool HideCheatButton;
+
+	// Lets a hardware keyboard drive the page: left/right arrows step the sequence, 1-9 pick the
+	// plain swatches in name order, E picks the eraser and R spins the random selector.
+	public bool KeyboardShortcuts = true;
+
+	private List<WidgetWobbleReaction> key_colors = new List<WidgetWobbleReaction>();
+	private WidgetWobbleReaction eraser_wobble;
+
+	// Set once a rate prompt is shown or the page starts leaving, so keys cannot act behind it.
+	// Nothing clears it, because each of those ends in a scene load.
+	private bool keyboard_blocked;
 
 	//disable turning a screenshot drawing while taking a screenshot
 	private SpriteGUIWidget screenshot_widget;
@@ -153,6 +164,18 @@
 		});
 
 		UpdateColorWobblesZOrder();
+
+		// Number keys follow the same name order as the z stacking. Eraser and random get their
+		// own keys, and the hidden random-pool children (already in random_colors here) get none.
+		foreach(WidgetWobbleReaction wobble in color_wobbles) {
+			if(wobble.name.EndsWith("eraser")) {
+				if(eraser_wobble == null) eraser_wobble = wobble;
+				continue;
+			}
+			if(wobble.name.EndsWith("random")) continue;
+			if(random_colors.Contains(wobble.gameObject)) continue;
+			key_colors.Add(wobble);
+		}
 
 		// With no dedicated random children, ordinary swatches other than eraser and random form
 		// the random pool. Those stay visible, and UnselectRandomColor never hides them.
@@ -294,6 +317,7 @@
 	private void ShowOldRate()
 	{
 		_btnHome.SetActive(false);
+		keyboard_blocked = true;
 		
 		GameObject go = (GameObject)Instantiate(RateAppMenu);
 		
@@ -320,6 +344,7 @@
 	private void ShowIOSRate()
 	{
 		_btnHome.SetActive(false);
+		keyboard_blocked = true;
 		
 		GameObject go = (GameObject)Instantiate(SecondRateAppMenu);
 		
@@ -381,6 +406,8 @@
 		if (__unlock_home)
 		{
 			__unlock_home = false;
+			
+			keyboard_blocked = true;
 			
 			ScenarioPlayer sp = ScenROOT.GetComponentInChildren<ScenarioPlayer>(false);
 			if (sp) sp.enabled = false;
@@ -494,6 +521,11 @@
 		SetArrowState(ArrowNext, ArrowNextOff, nextEnabled);
 		if (WobblePrev!=null) WobblePrev.Locked = !prevEnabled;
 		if (WobbleNext!=null) WobbleNext.Locked = !nextEnabled;
+		
+		if (KeyboardShortcuts && !keyboard_blocked)
+		{
+			HandleKeyboard(analysis_settings, prevEnabled, nextEnabled);
+		}
 		
 		MouseEmulator mouse = MonoBehaviourSingleton<MouseEmulator>.Instance;
 		SpriteGUIWidget widget = SpriteGUIController.Instance.WidgetUnderMouse;
@@ -548,38 +580,14 @@
 					
 				case "prev":
 					{
-						// One refractory time is shared by prev and next, so any arrow step blocks
-						// both for ArrowRefractoryTime seconds.
-						if (prevEnabled && Time.time > ArrowRefractoryTime_Next)
-						{
-							ScenarioUtils.PlaySound(Sound_PrevNext);
-							
-							ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
-							
-							
-							// The arrow-specific fade duration must be set before the sequence
-							// changes.
-							analysis_settings.ZoneFadeDuration = analysis_settings.ZoneFadeDurationArrow;
-							
-							ScenarioStages.Stage_Draw.PrevSequence();
-						}
+						StepSequence(analysis_settings, prevEnabled, false);
 						
 						break;
 					}
 					
 				case "next":
 					{
-						if (nextEnabled && Time.time > ArrowRefractoryTime_Next)
-						{
-							ScenarioUtils.PlaySound(Sound_PrevNext);
-							
-							ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
-							
-							
-							analysis_settings.ZoneFadeDuration = analysis_settings.ZoneFadeDurationArrow;
-							
-							ScenarioStages.Stage_Draw.NextSequence();
-						}
+						StepSequence(analysis_settings, nextEnabled, true);
 						
 						break;
 					}
@@ -685,6 +693,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the drawing sequence back or forward, as the prev and next arrows do. Returns false
+	/// without any effect when the step is not possible or the refractory time has not passed.
+	/// </summary>
+	private bool StepSequence(ContourAnalyzisSettings analysis_settings, bool enabled, bool forward)
+	{
+		// One refractory time is shared by prev and next, so any arrow step blocks
+		// both for ArrowRefractoryTime seconds.
+		if (!enabled || Time.time <= ArrowRefractoryTime_Next) return false;
+
+		ScenarioUtils.PlaySound(Sound_PrevNext);
+
+		ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
+
+		// The arrow-specific fade duration must be set before the sequence
+		// changes.
+		analysis_settings.ZoneFadeDuration = analysis_settings.ZoneFadeDurationArrow;
+
+		if (forward) {
+			ScenarioStages.Stage_Draw.NextSequence();
+		} else {
+			ScenarioStages.Stage_Draw.PrevSequence();
+		}
+
+		return true;
+	}
+
+	private void HandleKeyboard(ContourAnalyzisSettings analysis_settings, bool prevEnabled, bool nextEnabled)
+	{
+		// Without analysis settings there is nothing to draw, so keys do nothing at all.
+		if (analysis_settings == null) return;
+
+		// No widget was tapped, so a key step plays the arrow's wobble itself, but only when the
+		// sequence really moved.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if (StepSequence(analysis_settings, prevEnabled, false) && WobblePrev != null) {
+				WobblePrev.TriggerReaction();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if (StepSequence(analysis_settings, nextEnabled, true) && WobbleNext != null) {
+				WobbleNext.TriggerReaction();
+			}
+		}
+
+		// Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive, so key i+1 picks key_colors[i].
+		for (int i = 0; i < 9 && i < key_colors.Count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SelectColorByKey(key_colors[i]);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.E))
+		{
+			SelectColorByKey(eraser_wobble);
+		}
+		else if (Input.GetKeyDown(KeyCode.R) && random_color_swirl != null)
+		{
+			// Same as the deferred reselect: select the swirl, then spin it so a new random
+			// color is chosen when the reaction ends.
+			SelectColor(random_color_swirl.GetComponent<WidgetWobbleReaction>());
+			random_color_swirl.TriggerReaction();
+		}
+	}
+
+	private void SelectColorByKey(WidgetWobbleReaction color_wobble)
+	{
+		if(color_wobble == null) return;
+
+		SelectColor(color_wobble);
+		color_wobble.TriggerReaction();
+	}
+
 	private bool random_selector_is_active {
 		get {
 			if(color_wobble_active == null) return false;
